When no Steam account is given, the last-play lookup stops at the first profile folder that contains the game. Other profiles on the same machine, and other libraries, are never checked. If the first profile has no readable config, or an older play time, the result is MinValue or stale. With no account given, the lookup should report the most recent play time across all profiles. When an account is given, the result should stay as it is today.

Today `GetLastPlayTime` walks every Steam library's `userdata` directory and every profile folder in it. An empty `steamId` lets every profile through. Even so, the first profile that has a folder named after `steamGameId` ends the search. If that profile has no `config\localconfig.vdf`, the method returns `DateTime.MinValue`. Otherwise it returns whatever `GetTimeFromVdfFile` yields, or MinValue on an exception. The comment above that block states this outright. On a machine shared by several Steam accounts, "any profile" really means "whichever folder `Directory.GetDirectories` lists first". That order has nothing to do with who played most recently.

For example, suppose profiles `111` and `222` both have the app folder. Their `LastPlayed` values are 1600000000 and 1700000000, and `111` is listed first. The current code returns the September 2020 time, while the correct answer for "when was this game last played on this machine" is the November 2023 one. Or suppose `111` has the app folder but its `localconfig.vdf` is missing. The current code returns MinValue and never reads `222`. With the new code, both cases give the 2023 time.

I keep the two modes apart with an `anyProfile` flag, computed once from `string.IsNullOrEmpty(steamId)`. The existing folder-name filter stays as it is. When a specific `steamId` is given, the body still returns as soon as it reaches a matching profile with the app folder. It returns the same value as today: MinValue when the vdf file is missing or reading it throws, otherwise the parsed time. Each profile's value now lands in a local `curLastPlay`, and then either goes straight back or is folded into a running maximum `latest`. I chose this over a separate method or a second loop because the directory walk is identical in both modes. Duplicating it would mean two copies of the library and `userdata` traversal that could drift apart. Only the "stop or keep going" decision differs.

Edge cases. If no profile has the app folder, `latest` stays MinValue and the final return gives MinValue, as before. A profile whose vdf is missing or unreadable contributes MinValue, and that never beats a real time, so it no longer hides later profiles. When `steamId` is specified and nothing matches, `latest` is never touched, because the fold only runs in `anyProfile` mode. So the final return still gives MinValue. `GetTimeFromVdfFile` is untouched. The doc comment on the method becomes incomplete and the comment about the first profile ending the search becomes false, so both need rewriting. The one known caller only constructs the discoverer, and the method signature is unchanged.

A test should build a fake `userdata` tree with two profiles carrying different `LastPlayed` values and check that the empty-id call returns the larger one. It should also check that a broken first profile no longer masks a good second one. A call naming one profile should still return that profile's value even when another profile is newer. This depends on pointing `SteamGameHintDiscoverer.SteamLibraries` at a temporary directory, which probably still has to be checked.

@@ -8,11 +8,15 @@
     public sealed class SteamGameLastPlayDiscoverer : ILastPlayHintDiscoverer
     {
         /// <summary>
-        /// An empty steamId accepts every profile folder. Otherwise the folder name must equal
+        /// An empty steamId accepts every profile folder and returns the most recent play time
+        /// found across all profiles and libraries. Otherwise the folder name must equal
         /// steamId.
         /// </summary>
         public DateTime GetLastPlayTime(string steamId, string steamGameId)
         {
+            var anyProfile = string.IsNullOrEmpty(steamId);
+            var latest = DateTime.MinValue;
+
             foreach (var curSteamLibrary in SteamGameHintDiscoverer.SteamLibraries)
             {
                 var userDataDir = Path.Combine(curSteamLibrary, "userdata");
@@ -35,28 +39,38 @@
                             continue;
                         }
 
-                        // The first profile that has the app's folder ends the search. A missing
-                        // or unreadable localconfig.vdf returns MinValue without trying other
-                        // profiles or libraries.
+                        // A missing or unreadable localconfig.vdf counts as MinValue for this
+                        // profile.
                         var steamVdfPath = Path.Combine(curUserDataDir, "config\\localconfig.vdf");
-                        if (!File.Exists(steamVdfPath))
+                        var curLastPlay = DateTime.MinValue;
+                        if (File.Exists(steamVdfPath))
                         {
-                            return DateTime.MinValue;
+                            try
+                            {
+                                curLastPlay = GetTimeFromVdfFile(steamVdfPath, steamGameId);
+                            }
+                            catch
+                            {
+                                curLastPlay = DateTime.MinValue;
+                            }
                         }
 
-                        try
+                        // For a specific steamId the first matching profile with the app's folder
+                        // ends the search. Otherwise keep the most recent time over all profiles.
+                        if (!anyProfile)
                         {
-                            return GetTimeFromVdfFile(steamVdfPath, steamGameId);
+                            return curLastPlay;
                         }
-                        catch
+
+                        if (curLastPlay > latest)
                         {
-                            return DateTime.MinValue;
+                            latest = curLastPlay;
                         }
                     }
                 }
             }
 
-            return DateTime.MinValue;
+            return latest;
         }
 
         private DateTime GetTimeFromVdfFile(string vdfFilePath, string steamGameId)
